The regeneration item's healing cadence is fixed in code. The first heal lands 0.2 s after activation and every later heal lands 1 s after the previous one. How many heals a use gives depends only on how many of those ticks fit before the reset at timeToFinish + 0.25 s. Designers can change the duration but cannot set a faster or slower pulse, a different first delay, or an exact number of heals. These should be adjustable per item in the inspector. With no changes to the item, an activation must still heal exactly as it does now.

Today ActivateSkill schedules SkillPass1 with a literal 0.2f. SkillPass1 heals through skill.ApplyHealthOverTime() and then reschedules itself with a literal 1. Nothing counts the ticks. The chain only stops when SkillPass2 runs at timeToFinish + 0.25 s, because it calls ResetScript, which calls CancelInvoke. The comment in ActivateSkill works this out for timeToFinish 3: ticks at 0.2, 1.2, 2.2 and 3.2 s, then the reset at 3.25 s, so four heals in total. The comment in SkillPass1 states the consequence outright: total healing is however many ticks happen to fit.

The weakness is that the only setting a designer has is timeToFinish, and it controls two things at once. It sets how long the effect stays visible, and it sets the number of heals, and only indirectly. The regeneration potion sets timeToFinish to 3 and gets four heals. If someone wants three heals over the same three seconds, or a heal every half second, the only way is to edit code. Even then, the heal count follows from a sum of floats measured against the 0.25 s margin. That is easy to get wrong by one.

I want three public fields next to timeToFinish. The first is firstTickDelay, defaulting to 0.2f. The second is tickInterval, defaulting to 1f. The third is maxTicks, defaulting to 0, where zero or less means no cap. These defaults reproduce the current literals exactly. Any item that never touches the new fields, including the potion that only sets timeToFinish, keeps the same schedule and the same four heals. A private ticksApplied counter tracks how many heals the current activation has applied.

I keep SkillPass2 and the timeToFinish + 0.25f reset as they are. The cooldown also stays at timeToFinish + 0.35f, so the comment saying it outlasts the reset by 0.1 s stays true. I considered deriving timeToFinish from maxTicks × tickInterval, but that would change what the existing field means. The caller that sets timeToFinish to 3 would then get a different visible duration. It is simpler to let maxTicks only cut the chain short. Duration remains the outer bound, and the cap is an inner bound that can end the heals earlier but never later.

The cap is checked in two places inside SkillPass1, through a small HasTicksLeft helper that returns true when maxTicks is at most zero or ticksApplied is below maxTicks. After a heal, the tick increments ticksApplied and reschedules itself only if HasTicksLeft is still true. That alone stops the chain. I also put the same check at the top of the isUsed branch, because SkillPass1 is public. A stray external call after the cap would otherwise heal once more, but it would not restart the chain. The early return skips the FX2 activation as well, so a capped tick shows nothing.

Invalid inspector values need a rule. A negative firstTickDelay has no sensible meaning, so I clamp it to zero. A tickInterval of zero or below is worse. Invoke with a zero delay would probably fire again on the next frame, so the heal would run almost every frame, and healing would depend on frame rate. I add MIN_TICK_INTERVAL = 0.1f next to the other constants and raise tickInterval to at least that. The limit is a guard against misconfiguration, not a tuning value, and it sits well below the default of 1.

I apply the clamps in two getters, GetFirstTickDelay and GetTickInterval, which are read at the moment of scheduling. I do not write them back in Start. Item setup code may assign fields on the component after it is created, and clamping in Start would miss anything assigned after Start has run. Reading through the getters at Invoke time always sees the current value and leaves the serialized field untouched.

The counter has to start from zero on every activation. ActivateSkill sets ticksApplied to 0 just before scheduling the first tick. ResetScript also clears it right after CancelInvoke, so the component sits in a clean state between uses. The reset in ActivateSkill could look redundant. It stays because it makes a fresh activation correct even if some path left the object without going through ResetScript. Since isUsed blocks reactivation while a run is in progress, there is no overlap between two runs sharing the counter.

Take the potion as it is configured now: timeToFinish 3 and no new fields set. Before the change, ticks land at 0.2, 1.2, 2.2 and 3.2 s and the reset comes at 3.25 s, giving four heals. After it, GetFirstTickDelay returns 0.2, GetTickInterval returns 1, and HasTicksLeft is always true because maxTicks is 0. The schedule is identical and the result is again four heals.

Now the same item with maxTicks set to 3. Ticks land at 0.2, 1.2 and 2.2 s, and ticksApplied reaches 3. HasTicksLeft becomes false, so no fourth Invoke is scheduled. The effect stays visible until SkillPass2 at 3.25 s, which parks the object and resets as before. Three heals instead of four, and the cooldown is unchanged at 3.35 s.

A third case is firstTickDelay 0 and tickInterval 0.5 with timeToFinish 3 and no cap. Ticks fall at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s. The next one would be at 3.5 s, past the 3.25 s reset, so it is cancelled, giving seven heals. With tickInterval set to 0 by mistake, the getter turns it into 0.1 s, so the item heals at a fixed pace instead of once per frame.

The header comment and the comments inside ActivateSkill and SkillPass1 currently state the fixed 0.2 s and 1 s figures. They also claim that only CancelInvoke ends the loop, which stops being true once the cap exists. I rewrite the header to describe firstTickDelay, tickInterval and the optional maxTicks bound. The ActivateSkill example is reworded to say it holds for the default timing and that a cap can only end the chain earlier. The SkillPass1 comments now say that the chain stops itself at the cap and that ResetScript's CancelInvoke covers every other case.

A test should pin down several things. First, with default fields and timeToFinish 3, ApplyHealthOverTime runs exactly four times, matching today. Second, with maxTicks 3 it runs three times and SkillPass2 still runs at timeToFinish + 0.25 s. Third, a second activation after the reset applies the full count again, which shows the counter was cleared. Fourth, a tickInterval of 0 or a negative value results in ticks spaced by MIN_TICK_INTERVAL rather than per frame. Fifth, a direct call to SkillPass1 after the cap is reached neither heals nor schedules anything.

Nothing else in the class needs to change. SetUserTeam, the item activation confirmation, the cooldown registration and the area tween are independent of the tick cadence. The public surface only grows by three serialized fields with defaults equal to the old literals, so the existing setup that assigns timeToFinish and areaFX keeps compiling and behaving the same.

@@ -1,9 +1,11 @@
 /*
  * Runs an item skill that heals in repeated ticks. ActivateSkill, guarded by isUsed, shows the
  * effects, tweens the area effect up to the SkillPosition scale and registers a cooldown. It
- * schedules the first SkillPass1 at 0.2 s and SkillPass2 at timeToFinish + 0.25 s. Each SkillPass1
- * calls ApplyHealthOverTime and schedules itself again 1 s later. SkillPass2 ends that chain: it
- * parks the object, resets Skill and then calls ResetScript, which cancels all pending invokes.
+ * schedules the first SkillPass1 after firstTickDelay (0.2 s by default) and SkillPass2 at
+ * timeToFinish + 0.25 s. Each SkillPass1 calls ApplyHealthOverTime and schedules itself again after
+ * tickInterval (1 s by default). When maxTicks is above zero, the chain stops by itself once that
+ * many ticks have been applied. SkillPass2 ends the skill in every case: it parks the object,
+ * resets Skill and then calls ResetScript, which cancels all pending invokes.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	public Transform areaFX;
 
 	public float timeToFinish;
+	/// <summary>
+	/// Seconds between activation and the first heal tick. Negative values are treated as zero.
+	/// </summary>
+	public float firstTickDelay = 0.2f;
+	/// <summary>
+	/// Seconds between consecutive heal ticks. Values below MIN_TICK_INTERVAL are raised to it.
+	/// </summary>
+	public float tickInterval = 1f;
+	/// <summary>
+	/// Upper bound on heal ticks per activation. Zero or less leaves the count to timeToFinish alone.
+	/// </summary>
+	public int maxTicks = 0;
+	private int ticksApplied;
 	private int team;
 	private int skillIndex = -1;
 	public float areaFXScalingTime = 0.3f;
@@ -46,6 +61,7 @@
 	private const string EASE_TYPE = "easeType";
 	private const string FROM = "from";
 	private const string TO = "to";
+	private const float MIN_TICK_INTERVAL = 0.1f;
 	
 	void Start ()
 	{
@@ -76,6 +92,31 @@
 	
 	public void SetUserHero(GameObject userHero)
 	{
+	}
+	
+	/// <summary>
+	/// Delay before the first tick, never negative.
+	/// </summary>
+	private float GetFirstTickDelay()
+	{
+		return Mathf.Max(firstTickDelay, 0f);
+	}
+	
+	/// <summary>
+	/// Delay between ticks, never shorter than MIN_TICK_INTERVAL, so a zero or negative value
+	/// cannot make the skill heal on almost every frame.
+	/// </summary>
+	private float GetTickInterval()
+	{
+		return Mathf.Max(tickInterval, MIN_TICK_INTERVAL);
+	}
+	
+	/// <summary>
+	/// True while another tick may be applied in this activation.
+	/// </summary>
+	private bool HasTicksLeft()
+	{
+		return maxTicks <= 0 || ticksApplied < maxTicks;
 	}
 	
 	public void ActivateSkill(int indexSkill)
@@ -87,9 +128,11 @@
 		skillTargets.SetCanUseSkill(true);
 		skillPosition.SetPositions();
 		
-		Invoke(SKILL_PASS_1, 0.2f);
-		// With timeToFinish 3, ticks fall at 0.2, 1.2, 2.2 and 3.2 s, and the reset at 3.25 s
-		// stops the chain after four ticks.
+		ticksApplied = 0;
+		Invoke(SKILL_PASS_1, GetFirstTickDelay());
+		// With the default timing (first tick at 0.2 s, then every 1 s) and timeToFinish 3, ticks
+		// fall at 0.2, 1.2, 2.2 and 3.2 s, and the reset at 3.25 s stops the chain after four
+		// ticks. A positive maxTicks can end the chain earlier, never later.
 		Invoke(SKILL_PASS_2, timeToFinish + 0.25f);
 		skill.exitSkillState = true;
 		
@@ -119,18 +162,24 @@
 	{
 		if (isUsed)
 		{
+			// A tick that arrives after the cap has been reached does nothing.
+			if (!HasTicksLeft())
+				return;
+			
 			skillPosition.SetPositions();
 			
 			FX2.enabled = true;
 			FX2.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 			
-			// Each tick heals once, so the total healing depends on how many ticks fit before
-			// SkillPass2.
+			// Each tick heals once, so the total healing is the number of ticks that fit before
+			// SkillPass2, bounded by maxTicks when it is above zero.
 			skill.ApplyHealthOverTime();
-			
-			// The tick schedules itself again, and only the CancelInvoke in ResetScript ends this
-			// loop.
-			Invoke(SKILL_PASS_1, 1);
+			ticksApplied++;
+			
+			// The tick schedules itself again while ticks are left and otherwise stops the chain
+			// here; the CancelInvoke in ResetScript ends it in every other case.
+			if (HasTicksLeft())
+				Invoke(SKILL_PASS_1, GetTickInterval());
 		}
 	}
 	
@@ -153,6 +202,7 @@
 		FX1.enabled = false;
 		FX2.enabled = false;
 		CancelInvoke();
+		ticksApplied = 0;
 		// The flag is cleared last, after the tick chain has been cancelled.
 		isUsed = false;
 	}
